When the caller cancels its token while a launch is being received, or while the program session starts, the cancellation is reported as a Forbidden "could not be verified" error. Callers can't tell that they cancelled from a rejected launch. Caller cancellation should surface as a normal cancellation instead.

Both try blocks in ReceiveAsync end with the same filter: `catch (Exception ex) when (ex is not GameSdkException) { throw InvalidLaunch(); }`. The first block awaits `ReceiveWindowsLaunchAsync` with a token linked to the caller's `ct`. The second awaits `BeginAsync` with `ct` directly. When the caller cancels, those awaits probably throw an OperationCanceledException. That exception is not a GameSdkException, so it is turned into `ErrorKind.Forbidden` with "The signed game launch could not be verified." A host that shuts down during startup would log a verification failure and might show the player a refusal, when nothing was refused.

I am narrowing both filters so they skip an OperationCanceledException while `ct.IsCancellationRequested` is true. Such an exception then propagates unchanged. I considered checking only the exception type, but that would also let the timeout case escape. In that case only the linked `cts` fires and the caller's `ct` is still live. The file treats an elapsed `timeout` as part of receiving the launch, so it stays InvalidLaunch. Testing the caller's own token separates the two cases without changing the timeout behaviour. I keep the condition inline in both catches rather than adding a helper, because it is short and stays next to the filter it qualifies.

Edge cases: if `ct` is cancelled but the failing step throws something other than an OperationCanceledException, such as a JSON parse error, it still becomes InvalidLaunch. TaskCanceledException derives from OperationCanceledException, so it is covered too. The header comment says every non-GameSdkException failure in the two try blocks becomes Forbidden, and it needs to name the exception. The existing caller passes no token, so it gets `default` and sees no difference.

For example, say the caller cancels `ct` while the pipe receive is pending. Today ReceiveAsync throws GameSdkException(Forbidden). Afterwards it throws OperationCanceledException. With `timeout` set to one second and `ct` never cancelled, both today and afterwards the elapsed receive yields GameSdkException(Forbidden). A test should pin down both of these cases, plus cancellation during `BeginAsync`.

@@ -3,7 +3,8 @@
  * beta state. ReceiveAsync checks the arguments, receives the launch over a pipe, verifies the
  * manifest and player ticket, optionally starts a program session, and sends an acceptance receipt
  * back over the pipe. Failures other than GameSdkException in the two try blocks become the same
- * Forbidden error.
+ * Forbidden error, except an OperationCanceledException thrown once the caller's token is
+ * cancelled, which propagates unchanged.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -78,7 +79,10 @@
             // The pipe's ticket replaces any ticket inside the auth payload.
             auth["ticket"] = launch["ticket"];
         }
-        catch (Exception ex) when (ex is not GameSdkException) { throw InvalidLaunch(); }
+        // A cancellation requested by the caller is not a verification failure, so it propagates
+        // as-is; a timeout from the linked source alone still becomes InvalidLaunch.
+        catch (Exception ex) when (ex is not GameSdkException
+            && !(ex is OperationCanceledException && ct.IsCancellationRequested)) { throw InvalidLaunch(); }
 
         Launch facts;
         PlayerTicket player;
@@ -97,7 +101,8 @@
                 beta = session.Beta;
             }
         }
-        catch (Exception ex) when (ex is not GameSdkException) { throw InvalidLaunch(); }
+        catch (Exception ex) when (ex is not GameSdkException
+            && !(ex is OperationCanceledException && ct.IsCancellationRequested)) { throw InvalidLaunch(); }
         // This runs outside the try, so a mismatch (expected 12, package 13) is rejected directly.
         if (facts.ExpectedBuild is int expected && expected != package.BuildId) throw InvalidLaunch();
         var receipt = new Dictionary<string, object?> { ["protocol"] = "bellario-game-hook/v1", ["state"] = "accepted", ["gameId"] = gameId,
